Building a GroupFormat through its constructor object fails with the same bare schema error whatever went wrong: an unknown variant name, a name given the wrong way round with or without a value, a second variant, finishing twice or too early, or asking for the result too soon. Whoever handles a malformed document cannot tell these apart. Each failure should carry a short description, including the offending variant name where there is one, in the exception's Data under the type's name. It should still be a schema error, raised in the same situations.

The constructor object is driven from outside by variant names, so this is where bad input for this type shows up. Today every rejection goes through either SchemaException.ensure with a bare condition or SchemaException.err() with no arguments. Neither receives the variant name or any hint about which rule was broken, so nothing at the throw site tells an unknown name from a call made out of order. The information exists at that moment, in variantName and owner.chosen, and is simply dropped.

Take a caller that passes "none" to typedVariantConstr on a fresh constructor. The chosen check passes because the field is -1, the comparison with "group" is false, and the bare SchemaException.err() is thrown. This is an easy mistake, since "none" is a perfectly good name in the other method. With the change the same call still throws what SchemaException.err() makes, but its Data holds, under "GroupFormat", the text: no variant "none" with a value; expected "group". A misspelt name such as "grup" gets the same sentence with its own name in it.

The second kind of mistake is order. If untypedVariantConstr("none") succeeds, chosen becomes 0, and a later typedVariantConstr("group") fails the -1 check with no further word. Afterwards the description reads: variant "group" given after "none" was chosen. Both variant methods need this check, so I put it in one small private method that knows the requested name and derives the earlier one from chosen. The check stays first in both methods, so a bad name on an already used constructor is still reported as a second choice and not as an unknown name.

The obvious way to improve an error is a better message, but the calls here only use SchemaException without text, and I don't want to assume an overload that takes a string. Throwing InvalidOperationException with a message would be simple, yet any handler that catches the schema error would stop seeing these failures. Exception.Data is part of the standard library and lets me keep the exception that SchemaException.err() makes while attaching the detail. The price is that the text is not part of the message, so a handler or log that wants it has to read Data. I accept that in exchange for not altering the kind of exception.

For the key I use the existing TYPE_NAME constant. BaseNumberFormat keeps a GroupFormat.Constr for its grouping, so a failure here can surface while a larger value is being built, and a key carrying the type's name says which part went wrong. Its call to GroupFormat.constructor() is unaffected, as no public signature changes.

The remaining cases are in done() and dispose(). done() rejects a second successful run, and its default branch is reached when chosen is still -1, because the variant methods only ever set 0 or 1. dispose() rejects a missing result, which covers both a done() that never ran and one that threw, so its wording says done had not succeeded instead of claiming it was never called. For a group whose nested int was never supplied, done() goes on to groupConstr.dispose(), and I leave whatever that raises alone, since that failure belongs to the int constructor.

Two assumptions deserve a look. Where ensure is replaced by an explicit condition, I rely on ensure raising the same kind of exception as err(), which is probably so given how the two are used side by side. I also rely on err() making a fresh exception per call; if it handed out a shared one, a later description would overwrite an earlier one.

A test should pin down each misuse separately: the exception is a SchemaException and its Data entry has the expected text. That means "none" given with a value, "group" given without one, an unknown name in each method, a second choice in both orders, done() with nothing chosen, done() twice, and dispose() before done(). It should also build a none and a group of 3 the normal way, to show that valid sequences still return their values.

@@ -189,8 +189,20 @@
             
             public virtual GroupFormat dispose() {
                 // Fails until the adapter's done() has stored a result.
-                SchemaException.ensure(resultOrNull != null);
+                if (resultOrNull == null) {
+                    throw misuse("dispose called before done succeeded");
+                }
                 return resultOrNull;
+            }
+            
+            /// <summary>
+            /// Makes the usual schema error and describes the misuse in its Data under TYPE_NAME,
+            /// so callers that catch schema errors still catch this one.
+            /// </summary>
+            private static System.Exception misuse(string detail) {
+                System.Exception e = SchemaException.err();
+                e.Data[TYPE_NAME] = detail;
+                return e;
             }
             
             private class GroupFormatVariantConstr : VariantConstr {
@@ -203,7 +215,7 @@
                 public UntypedConstr typedVariantConstr(string variantName) {
                     // Only one variant may be chosen per constructor; a second call to either
                     // variant method fails.
-                    SchemaException.ensure(owner.chosen == -1);
+                    ensureUnchosen(variantName);
                     if (StringImpl.equals(variantName, "group")) {
                         owner.chosen = 1;
                         // The nested int constructor is kept so that done() can read the filled-in
@@ -211,24 +223,37 @@
                         owner.groupConstr = SimpleConstr.create();
                         return new UntypedConstr(owner.groupConstr);
                     }
-                    throw SchemaException.err();
+                    throw misuse("no variant \"" + variantName + "\" with a value; expected \"group\"");
+                }
+                
+                /// <summary>
+                /// Fails when a variant was already chosen, naming both the new and the earlier
+                /// one.
+                /// </summary>
+                private void ensureUnchosen(string variantName) {
+                    if (owner.chosen != -1) {
+                        string earlier = (owner.chosen == 0) ? "none" : "group";
+                        throw misuse("variant \"" + variantName + "\" given after \"" + earlier + "\" was chosen");
+                    }
                 }
                 
                 public void untypedVariantConstr(string variantName) {
-                    SchemaException.ensure(owner.chosen == -1);
+                    ensureUnchosen(variantName);
                     // Only the name "none" is accepted here, because it is the only case without a
                     // payload; "group" must go through typedVariantConstr.
                     if (StringImpl.equals(variantName, "none")) {
                         owner.chosen = 0;
                         return;
                     }
-                    throw SchemaException.err();
+                    throw misuse("no variant \"" + variantName + "\" without a value; expected \"none\"");
                 }
                 
                 public void done() {
                     // done() may run only once, because a second call would find the result
                     // already set.
-                    SchemaException.ensure(owner.resultOrNull == null);
+                    if (owner.resultOrNull != null) {
+                        throw misuse("done called more than once");
+                    }
                     switch(owner.chosen) {
                     case 0:
                         owner.resultOrNull = GroupFormat.createNone();
@@ -239,7 +264,7 @@
                         owner.resultOrNull = GroupFormat.createGroup(owner.groupConstr.dispose().asInt());
                         return;
                     default:
-                        throw SchemaException.err();
+                        throw misuse("done called before a variant was chosen");
                     }
                 }
             }
